The echo delay effect can only be configured one value at a time. Each value has its own getter and setter, and each call returns a raw HRESULT that the caller has to check. Code that saves, restores or applies a full echo setup must repeat that sequence, and one unchecked failure leaves the effect running on a mix of old and new values. Make it possible to read and write the complete configuration in a single call that reports the first failure. A write should turn the effect off before changing other values, or on only after them. The native interface and existing calls must keep working unchanged.

The interface is a thin COM import. Every value has a getter directly followed by its setter, and the comment on set_Delay says that PreserveSig hands back the raw HRESULT instead of throwing, so callers must check the result themselves. That suits a single value. An echo, though, is a combination of values that only makes sense together, and nothing here treats it as one thing.

The cost falls on whoever applies a full setup. They need six calls, six result checks and a sensible order, and the compiler helps with none of it: an ignored int produces no exception and no warning. Reading a setup back in order to store it has the same shape, with the added trap that an out value after a failed call may look like a real setting.

The obvious place for a combined operation would be the interface itself, and that is the one place it cannot go. The comment on set_Enabled explains why: slot order must match the native interface, and inserting any member shifts every later call to the wrong native method. Even adding at the end would declare a slot that the native side probably does not have. So the combined operations have to be ordinary managed code layered on the existing members, and I extend that comment to point the next person there.

Extension methods fit best. They read like members at the call site, they work on any reference a caller already holds, and they leave the import declaration untouched. A wrapper class would also work, but then callers would have to carry a second object beside the COM reference. For the data I use a small struct, DCEchoDelaySettings, whose field types match what the calls take: bool for the three switches, byte for NumDelays, ushort for DelayAmp and Delay. No conversion or range check is needed, because a value that cannot be passed natively cannot be stored either. Its remark states that it never crosses to native code as a structure, so nobody starts worrying about its layout.

Both methods return an int and do not throw. The interface deliberately preserves HRESULTs, and a helper that threw would force callers to mix two error styles around the same object. The test between calls is hr >= 0, not hr == 0, because COM success codes may be positive. If set_NumDelays returns 1, S_FALSE, the sequence goes on. When everything succeeds, the caller gets the result of the last call made, so callers should test for a negative value, and the method comments say this.

Order matters most for Enabled. If SetSettings wrote it first in every case, switching on would let the effect start with whatever delay and amplitude were left from before. If it came last in every case, switching off would let the new values be heard for a moment. So a target of off is written before anything else, and a target of on is written after everything else. I also put this rule on the Enabled documentation, since it applies equally to callers who still use the separate setters.

Take a target of Enabled true, KillMain false, NumDelays 3, Highpass true, DelayAmp 500 and Delay 250, on an effect that is currently off, and suppose set_Delay answers 0x80070057. With separate calls, a caller who misses that one result and goes on to set_Enabled(true) gets a playing echo with three delays and the old delay time. With SetSettings the first four values are written, set_Delay fails, set_Enabled is never reached, and the caller receives -2147024809 with the effect still off.

For reading, suppose get_Highpass answers 0x80004005 after get_Enabled, get_KillMain and get_NumDelays have succeeded. Reading by hand leaves three genuine values beside three that were never filled in properly. GetSettings collects into a local and copies it out only when all six calls succeed, so here the caller gets -2147467259 and a struct of false and zero throughout. That is easy to recognise as empty, and the comment says so.

There is one limit I accept. SetSettings does not roll back. If the effect is already on and set_Delay fails, it stays on with the earlier four values changed. Restoring them would need a full read first, and then more writes that can fail as well, on an object that has just reported an error. Returning the first failure is honest and lets the caller decide. For the same reason I do not switch a running effect off for the duration of an update, since that could be heard as a gap.

Existing code is unaffected: no member of the interface changes its signature, attributes or position, and the additions are new type names in the same namespace. It still has to be checked that neither name is already taken in that namespace.

Tests can use a managed fake that implements IDCEchoDelay and records its calls. They should pin down that set_Enabled comes first for a target of off and last for a target of on, that a negative result stops the sequence and is returned as it is, that a result of 1 does not stop it, that a failed read yields an all-default struct, and that a setup written and then read back compares equal field by field.

@@ -5,9 +5,37 @@
 namespace VisioForge.MediaFramework.AudioEffects
 {
     /// <summary>
+    /// Complete configuration of the delay effect.
+    /// </summary>
+    /// <remarks>Managed value only; it is never passed to the native effect as a structure.</remarks>
+    public struct DCEchoDelaySettings
+    {
+        /// <summary>Whether effect is enabled or not.</summary>
+        public bool Enabled;
+
+        /// <summary>Kill main audio.</summary>
+        public bool KillMain;
+
+        /// <summary>Number of delays.</summary>
+        public byte NumDelays;
+
+        /// <summary>Highpass.</summary>
+        public bool Highpass;
+
+        /// <summary>Delay amp.</summary>
+        public ushort DelayAmp;
+
+        /// <summary>Delay.</summary>
+        public ushort Delay;
+    }
+
+    /// <summary>
     /// Delay effect interface.
     /// </summary>
-    /// <remarks>Used to implement custom delay audio effect that outputs echo when sound plays.</remarks>
+    /// <remarks>
+    /// Used to implement custom delay audio effect that outputs echo when sound plays.
+    /// Use <see cref="DCEchoDelayExtensions"/> to read or write all values in one call.
+    /// </remarks>
     [Guid("F5803607-1B25-422C-B55A-22305FC40C37")] // IID_IDCEchoDelay
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [SuppressUnmanagedCodeSecurity]
@@ -15,7 +43,8 @@
     public interface IDCEchoDelay
     {
         /// <summary>
-        /// Gets/sets whether effect is enabled on not.
+        /// Gets/sets whether effect is enabled or not. When other values change too, switch the
+        /// effect off before them or on after them.
         /// </summary>
         [PreserveSig]
         int get_Enabled(
@@ -24,7 +53,8 @@
         /// <summary>
         /// Vtable slot order must match the native interface exactly; each getter sits directly
         /// before its setter, so inserting, removing or reordering any member shifts every later
-        /// call to the wrong native method.
+        /// call to the wrong native method. Operations that combine several members belong in
+        /// <see cref="DCEchoDelayExtensions"/>, not here.
         /// </summary>
         [PreserveSig]
         int set_Enabled(
@@ -90,10 +120,55 @@
 
         /// <summary>
         /// PreserveSig returns the raw HRESULT instead of throwing, so callers must check the
-        /// result themselves.
+        /// result themselves. <see cref="DCEchoDelayExtensions.SetSettings"/> checks every step
+        /// of a complete configuration and returns the first failure.
         /// </summary>
         [PreserveSig]
         int set_Delay(
             [In] ushort aDelay);
     }
+
+    /// <summary>
+    /// Reads and writes the complete configuration of the delay effect.
+    /// </summary>
+    public static class DCEchoDelayExtensions
+    {
+        /// <summary>
+        /// Reads all values. Returns the first failed (negative) HRESULT, leaving all settings at
+        /// false and zero, or the result of the last call on success.
+        /// </summary>
+        public static int GetSettings(this IDCEchoDelay effect, out DCEchoDelaySettings settings)
+        {
+            settings = new DCEchoDelaySettings();
+            var current = new DCEchoDelaySettings();
+
+            int hr = effect.get_Enabled(out current.Enabled);
+            if (hr >= 0) hr = effect.get_KillMain(out current.KillMain);
+            if (hr >= 0) hr = effect.get_NumDelays(out current.NumDelays);
+            if (hr >= 0) hr = effect.get_Highpass(out current.Highpass);
+            if (hr >= 0) hr = effect.get_DelayAmp(out current.DelayAmp);
+            if (hr >= 0) hr = effect.get_Delay(out current.Delay);
+            if (hr >= 0) settings = current;
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Writes all values, switching the effect off first or on last. Stops at the first failed
+        /// (negative) HRESULT and returns it; values already written are not rolled back. Returns
+        /// the result of the last call on success.
+        /// </summary>
+        public static int SetSettings(this IDCEchoDelay effect, DCEchoDelaySettings settings)
+        {
+            int hr = settings.Enabled ? 0 : effect.set_Enabled(false);
+            if (hr >= 0) hr = effect.set_KillMain(settings.KillMain);
+            if (hr >= 0) hr = effect.set_NumDelays(settings.NumDelays);
+            if (hr >= 0) hr = effect.set_Highpass(settings.Highpass);
+            if (hr >= 0) hr = effect.set_DelayAmp(settings.DelayAmp);
+            if (hr >= 0) hr = effect.set_Delay(settings.Delay);
+            if (hr >= 0 && settings.Enabled) hr = effect.set_Enabled(true);
+
+            return hr;
+        }
+    }
 }
